Workspaces can only learn a title and a description for a smart part. A window or dialog workspace has no agreed way to be told whether to show the part modally, or in what size, so each one has to guess or use its own convention.

A second gap: when a smart part is an adapter, the control it stands for may be the one that supplies the info. A workspace that only asks the smart part itself finds nothing. We want a shared description of window layout, and one agreed way for any workspace to obtain a part's info, adapters included.

This file holds only contracts. `ISmartPartInfo` carries `Title` and `Description`. `ISmartPartInfoProvider.GetSmartPartInfo(Type)` hands back an info of a requested type, or null. `ISmartPart` tells whether an object is an adapter and exposes `PlatformObject`. The `Type` parameter suggests that richer info types were always intended. However, this file defines no richer type, so every workspace that wants layout details has to invent its own.

The obvious move would be to add `Modal`, `Width` and `Height` straight to `ISmartPartInfo`, or to add a lookup member to `ISmartPartInfoProvider`. Both would break existing implementers. Many views implement `ISmartPartInfoProvider` and return their own info objects from `GetSmartPartInfo`, and those info classes probably implement `ISmartPartInfo` directly. The manager implementation also exists and would break if `ISmartPartManager` grew. So I leave the four existing interfaces untouched. Instead I add a derived `IWindowSmartPartInfo : ISmartPartInfo` with `Modal`, `Width` and `Height`. This follows the pattern that the `Type` argument already invites: a window workspace asks for `typeof(IWindowSmartPartInfo)`, and providers that know nothing about it keep returning null or a plain info. I keep the sizes as `int` so the file needs no new import and stays platform-neutral. A value of 0 means the workspace chooses, which gives implementers an honest way to leave the size unspecified.

The second part is finding the provider. Today a workspace that gets an adapter would test `smartPart as ISmartPartInfoProvider`, and that test fails, because the adapter does not implement the interface. The view that does implement it, such as a `UserControlBase` subclass implementing `ISmartPartInfoProvider`, sits behind `PlatformObject`. I add a small static class whose generic `GetSmartPartInfo<T>(object smartPart)` first tries the object itself. If that fails and the object is an `ISmartPart` with `IsAdapter` true, it tries `PlatformObject`. It then asks the provider for `typeof(T)` and casts the result with `as T`. A static helper beside the interfaces keeps the rule in one place without touching any implementer. Workspaces that call `GetSmartPartInfo` directly keep working exactly as now.

Two examples. First, take an adapter whose `PlatformObject` is a view returning a title info for any requested type. Today a workspace that tests the adapter for `ISmartPartInfoProvider` gets null and falls back to defaults. With the helper, asking for `ISmartPartInfo` reaches the view and returns its info. Second, take a provider that returns a plain `ISmartPartInfo` even when asked for `IWindowSmartPartInfo`. The `as T` cast yields null, so the window workspace still gets null rather than an object of the wrong type. That is the same "no info" answer the contract already allows.

For edge cases: a null `smartPart` makes both `as` casts null, so the helper returns null without throwing. A non-adapter `ISmartPart` that does not implement the provider is not unwrapped. For such a part `PlatformObject` is probably the part itself, and `IsAdapter` says it does not merely stand for something. The `where T : class, ISmartPartInfo` constraint is needed for the `as` cast and keeps callers from asking for unrelated types. If the object itself is a provider, it wins even when it is an adapter. That respects an adapter that deliberately supplies its own info.

The doc comments have to follow. `ISmartPartInfo` should say that workspaces needing more ask for a derived interface. The provider's `GetSmartPartInfo` doc should say that the type may be `ISmartPartInfo` or an interface derived from it, with null when the provider has none of that type. No existing caller changes behaviour. `SmartPartManager`, the views and the work items compile as before, because no existing member is added, removed or renamed.

A test should pin down four things. A provider found directly returns its info. An adapter whose `PlatformObject` is a provider yields that provider's info. A non-adapter without a provider yields null, and null input yields null. A provider returning an info of the wrong type for `IWindowSmartPartInfo` yields null.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// How a workspace shows a smart part.
+    /// How a workspace shows a smart part. Workspaces that need more than a title and a description ask for an
+    /// interface derived from this one, such as <see cref="IWindowSmartPartInfo"/>.
     /// </summary>
     public interface ISmartPartInfo
     {
@@ -29,15 +30,53 @@
     }
 
     /// <summary>
+    /// How a window workspace shows a smart part: as a modal dialog or not, and in which size.
+    /// </summary>
+    public interface IWindowSmartPartInfo : ISmartPartInfo
+    {
+        /// <summary>Gets or sets whether the window is shown modally.</summary>
+        bool Modal { get; set; }
+
+        /// <summary>Gets or sets the width in pixels; 0 lets the workspace choose.</summary>
+        int Width { get; set; }
+
+        /// <summary>Gets or sets the height in pixels; 0 lets the workspace choose.</summary>
+        int Height { get; set; }
+    }
+
+    /// <summary>
     /// Gives the <see cref="ISmartPartInfo"/> of a smart part.
     /// </summary>
     public interface ISmartPartInfoProvider
     {
-        /// <summary>Gets the info of the given type, or null.</summary>
+        /// <summary>Gets the info of the given type (<see cref="ISmartPartInfo"/> or an interface derived from it),
+        /// or null if there is none of that type.</summary>
         ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType);
 
         /// <summary>Raised when the info changed and the workspace should apply it again.</summary>
         event EventHandler RefreshSmartPartInfo;
+    }
+
+    /// <summary>
+    /// Lets a workspace find the <see cref="ISmartPartInfo"/> of a smart part, also when the smart part is an
+    /// adapter whose control gives the info.
+    /// </summary>
+    public static class SmartPartInfoLookup
+    {
+        /// <summary>Gets the info of type <typeparamref name="T"/> of the smart part, or null.</summary>
+        public static T GetSmartPartInfo<T>(object smartPart) where T : class, ISmartPartInfo
+        {
+            ISmartPartInfoProvider provider = smartPart as ISmartPartInfoProvider;
+            if (provider == null)
+            {
+                ISmartPart part = smartPart as ISmartPart;
+                if (part != null && part.IsAdapter)
+                {
+                    provider = part.PlatformObject as ISmartPartInfoProvider;
+                }
+            }
+            return provider == null ? null : provider.GetSmartPartInfo(typeof(T)) as T;
+        }
     }
 
     /// <summary>
